Code that follows server data through the shared listener service never hears of new gold or red-diamond totals, because these reach only their own named services. Make both totals available on the shared service too, while everything listening on the named services keeps working as today.

The gold handler fetches the service named "UpdateGold", registers Msg.UpdateGold on it and stores the whole message there. The red-diamond handler does the same with "UpdateRedDiamond" and Msg.UpdateRedDiamond. Neither touches DataListenerComponent.Instance.ProtoDataListenerServer, which the header comment describes as the shared service. A window that takes the rest of its data from there therefore has to know two extra service names, spelled exactly, just to show two balances.

I want each handler to store its message in both places. Moving the totals to the shared service outright would be shorter, but UserComponent and the windows listen on the named service, and they would go silent. Keeping the named step first and untouched means they get the same object under the same key as now. The shared step uses the same AddData then SetData pair, and the same key, so a listener casts to the same message type on either service.

Take a gold message carrying a total of 5000. Today a listener of Msg.UpdateGold on "UpdateGold" receives it, and one on the shared service receives nothing. Afterwards both receive that same Actor_UpdateUserGold. A red-diamond message carrying 12 behaves the same way under Msg.UpdateRedDiamond. On the shared service the key is the only thing separating the two currencies, which is enough because the keys differ.

Two consequences matter. Code that subscribes on both services will hear each total twice, so it should pick one. The handlers also now need DataListenerComponent.Instance to be in place; because the shared step comes last, the named listeners are served before that is needed. The comment saying gold does not go to ProtoDataListenerServer becomes false and has to change, and the header should mention the second destination. A test should send one message of each kind and check that the same instance arrives on both services, and that a shared listener of gold stays quiet for red diamonds.

@@ -5,7 +5,8 @@
  * data under that key. Most handlers use the shared ProtoDataListenerServer of
  * DataListenerComponent.Instance and store the whole message. The bag and mail handlers store a
  * single list taken from the message. Four handlers use named services of their own, and the
- * cannon-multiple handler also refills MapHelper first.
+ * cannon-multiple handler also refills MapHelper first. Of those four, the gold and red-diamond
+ * handlers store their message on the shared service as well, under the same key.
  */
 using System.Collections.Generic;
 using BDFramework.DataListener;
@@ -741,14 +742,17 @@
     {
         protected override async ETTask Run(Session session, Actor_UpdateUserGold message)
         {
-            // Gold goes to a service fetched by the name "UpdateGold", not to
-            // ProtoDataListenerServer, so the name has to match exactly the one UserComponent and
-            // the windows listen on.
+            // Gold goes first to a service fetched by the name "UpdateGold", so the name has to
+            // match exactly the one UserComponent and the windows listen on.
             var service = DataListenerServer.GetService("UpdateGold");
             DataListenerTools.AddData(service, Msg.UpdateGold);
             // The stored value is the whole Actor_UpdateUserGold, so a listener reads the new
             // total from the message.
             DataListenerTools.SetData(service, Msg.UpdateGold, message);
+            // The same message then goes to the shared service, so a listener there can follow the
+            // gold total too. Code that listens on both services hears each total twice.
+            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.UpdateGold);
+            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.UpdateGold, message);
             await ETTask.CompletedTask;
         }
     }
@@ -766,6 +770,10 @@
             var service = DataListenerServer.GetService("UpdateRedDiamond");
             DataListenerTools.AddData(service, Msg.UpdateRedDiamond);
             DataListenerTools.SetData(service, Msg.UpdateRedDiamond, message);
+            // As with gold, the shared service gets the same message afterwards; there the key
+            // alone keeps red diamonds apart from gold.
+            DataListenerTools.AddData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.UpdateRedDiamond);
+            DataListenerTools.SetData(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.UpdateRedDiamond, message);
             await ETTask.CompletedTask;
         }
     }
